Importing a PFME layout drops colours written in ordinary shorthand. Three-digit and four-digit hex values such as "#FC8" or "#8FC8" yield no colour and are recorded as unresolved, and so are plain names such as "White" or "red". None of these is ambiguous, so the imported layout loses a colour for no good reason and the unresolved list fills with noise. The import should resolve both short hex forms and the sixteen basic colour names, in any casing, to the usual eight-digit form. Anything truly unknown must still be recorded as unresolved.

Normalise turns whatever colour text a layout carries into the #AARRGGBB form. For hex it checks the digits first and then the length, and the comment there says outright that only the six-digit and eight-digit forms are accepted and that "#FFF", with its length of 4, ends up unresolved. For words it accepts "transparent" and the names in Brushes. Everything else comes back as null and, unless it is blank, goes to UnresolvedColours.

The class remarks give the reason for that strictness: a brush name that is absent from the table resolves further in PFME, so its value here would be a guess. I agree with that for brush names. It does not hold for "#FC8" or "White", which have one fixed meaning and need no PFME resource to look up. Refusing them is a gap in the accepted notations and protects nobody from a wrong colour.

The cost falls on the imported layout. The importer passes skin background colours through Normalise and the element mapper sends its colours the same way, so a null means that the colour written in the source is lost. The unresolved list also suffers, since entries that need a person to look at them sit beside entries that the code could have settled itself.

For short hex the rule is to double each digit. "#FC8" has length 4, so today it gives null and an unresolved entry; with the change it becomes "#FFFFCC88", an opaque alpha followed by FF, CC and 88. "#8FC8" has length 5 and is refused in the same way today; it becomes "#88FFCC88".

The four-digit form needs a decision about where the alpha sits, because web notation puts it last. The target form here is #AARRGGBB with alpha first, and reading the short form in the opposite order from the long one would be a trap. I take the first digit as alpha and say so in a comment beside that branch, since that is exactly the kind of thing someone would later correct the wrong way.

The digit check stays ahead of the length checks, so "#GGG" still fails before any doubling happens. A lone "#" passes the digit check with nothing to test, but its length of 1 matches none of the accepted lengths, and "#12345" with length 6 matches none either. Both remain unresolved. The present comment uses "#FFF" as its example of a refused value, which stops being true, so it has to be rewritten to speak of the lone "#" only.

Casing deserves a thought. The six-digit branch puts "#FF" in front of the digits as they were written, so lowercase survives there. Doubling does the same: "#fc8" becomes "#FFffcc88". Forcing uppercase for the short forms alone would be inconsistent, and forcing it everywhere would change results that callers get now, which nobody needs for this.

For names I want a small closed set and not the full list of well over a hundred web colours. The sixteen basic names, from Aqua to Yellow, form a recognised set of their own, are easy to check by eye, and cover the plain words that someone is most likely to type. A name outside it, such as "Orange" or the spelling "Grey", stays unresolved and is still reported. If such names turn up in real layouts, extending the table is one line each.

Putting these names into Brushes would be the shortest route, but it is the wrong place. That dictionary is public and is described as what PFME's own brushes resolve to, and its ordinal comparer makes lookups case-sensitive on purpose. Colour names are conventionally case-insensitive, as "transparent" already is here. So they get a private table with StringComparer.OrdinalIgnoreCase, and "red", "Red" and "RED" all give "#FFFF0000". Brushes keeps its entries and its comparer, so code that indexes it directly, as the mapper does for its theme colours, gets the same values.

The name lookup comes after the brush lookup, so a PFME brush always wins should the two ever share a name. "White" today misses Brushes, is recorded and yields null; with the new table it yields "#FFFFFFFF" and nothing is recorded. "white" gives the same. A misspelt "Whit" misses both tables and falls through to the same recording as before. I match the text exactly and do not trim it, so " White" with a leading space also stays unresolved; forgiving stray spaces is a separate question that would touch every notation.

What a caller notices is confined to values that gave null until now: some of them give a colour, and they no longer appear in UnresolvedColours. Six-digit and eight-digit hex, "transparent" and the brush names take the same branches as before. The documentation has to keep up in three places: the class remarks, which should say why these forms are not guesses; the note on case sensitivity in Brushes, which contrasts it with "transparent" alone; and the summary of Normalise, which lists the accepted forms.

Tests should pin "#FC8" and "#8FC8" to the values above, the second mainly to fix the position of the alpha, along with "#fc8" for preserved casing. For names, one in mixed case is enough for the comparer, but I would check all sixteen values, because a table like this fails by typing mistakes; Green as "#FF008000" and Lime as "#FF00FF00" are the pair most easily swapped. Each of these should also assert that UnresolvedColours stays empty. On the other side, "#", "#12345", "#GGG" and "Orange" should each return null and leave one entry behind.

@@ -5,12 +5,14 @@
 /// </summary>
 /// <remarks>
 /// Brush names absent here resolve further in PFME and are recorded as
-/// unresolved rather than guessed.
+/// unresolved rather than guessed. The short hex forms and the sixteen basic
+/// colour names each have one fixed meaning, so resolving them is no guess.
 /// </remarks>
 public static class PfmeColours
 {
     /// <summary>
-    /// The ordinal comparer makes brush names case-sensitive, unlike "transparent".
+    /// The ordinal comparer makes brush names case-sensitive, unlike "transparent"
+    /// and the basic colour names.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Brushes = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -71,9 +73,37 @@
     };
 
     /// <summary>
-    /// Normalises a colour to the <c>#AARRGGBB</c> form: six-digit hex gains
-    /// an opaque alpha, eight-digit hex is kept as it is, <c>transparent</c>
-    /// passes through and brush names resolve through <see cref="Brushes"/>.
+    /// The sixteen basic colour names, matched in any casing.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="Brushes"/>, which holds PFME's own brushes only.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<string, string> BasicColours = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Aqua"] = "#FF00FFFF",
+        ["Black"] = "#FF000000",
+        ["Blue"] = "#FF0000FF",
+        ["Fuchsia"] = "#FFFF00FF",
+        ["Gray"] = "#FF808080",
+        ["Green"] = "#FF008000",
+        ["Lime"] = "#FF00FF00",
+        ["Maroon"] = "#FF800000",
+        ["Navy"] = "#FF000080",
+        ["Olive"] = "#FF808000",
+        ["Purple"] = "#FF800080",
+        ["Red"] = "#FFFF0000",
+        ["Silver"] = "#FFC0C0C0",
+        ["Teal"] = "#FF008080",
+        ["White"] = "#FFFFFFFF",
+        ["Yellow"] = "#FFFFFF00",
+    };
+
+    /// <summary>
+    /// Normalises a colour to the <c>#AARRGGBB</c> form: three- and four-digit
+    /// hex (<c>#RGB</c>, <c>#ARGB</c>) has each digit doubled, three- and
+    /// six-digit hex gains an opaque alpha, eight-digit hex is kept as it is,
+    /// <c>transparent</c> passes through, brush names resolve through
+    /// <see cref="Brushes"/> and the basic colour names to their fixed values.
     /// Anything else is recorded as unresolved and yields <see langword="null"/>.
     /// </summary>
     public static string Normalise(string value, PfmeImportReport report)
@@ -86,11 +116,19 @@
         // "#1A2B3C" becomes "#FF1A2B3C".
         if (value[0] == '#')
         {
-            // Digits are checked before length. "#FFF" is hex but has length 4, and a lone "#"
-            // passes the digit check; both end up unresolved.
+            // Digits are checked before length. A lone "#" passes the digit check but matches
+            // none of the accepted lengths, so it ends up unresolved.
             if (IsHex(value.AsSpan(1)))
             {
-                // Only the six- and eight-digit forms are accepted.
+                // "#FC8" becomes "#FFFFCC88".
+                if (value.Length == 4)
+                    return "#FF" + DoubleDigits(value.AsSpan(1));
+
+                // "#8FC8" becomes "#88FFCC88": alpha comes first, as in the eight-digit form.
+                if (value.Length == 5)
+                    return "#" + DoubleDigits(value.AsSpan(1));
+
+                // The six-digit form lacks only its alpha.
                 if (value.Length == 7)
                     return "#FF" + value[1..];
 
@@ -110,8 +148,24 @@
         if (Brushes.TryGetValue(value, out string brush))
             return brush;
 
+        // Brushes are tried first, so a PFME brush wins over a colour of the same name.
+        if (BasicColours.TryGetValue(value, out string basic))
+            return basic;
+
         report.UnresolvedColours.Add(value);
         return null;
+    }
+
+    private static string DoubleDigits(ReadOnlySpan<char> digits)
+    {
+        // The casing of each digit is kept, as it is for the longer forms.
+        char[] doubled = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            doubled[2 * i] = digits[i];
+            doubled[2 * i + 1] = digits[i];
+        }
+        return new string(doubled);
     }
 
     private static bool IsHex(ReadOnlySpan<char> digits)
